The enhancement material page does not cope when the focused weapon or cloth no longer exists in the player's data. Collecting the selected materials then throws, and where the page does react it can only complain about missing materials, which is misleading. In that state the page should open with an empty selection, an empty gauge and a 0 experience label, and a message saying the equipment to enhance cannot be found. Attempting to confirm or enter enhancement should show that same text as an error and go no further. Behaviour with a valid base item must stay unchanged.

The page is built around one base item, named by ForcusWeaponID or ForcusClothID, and everything it shows depends on that ID resolving to something in Player. The code treats that as a given. If the weapon or cloth is gone by the time the page needs it, both lookups give null and each method copes in its own way, or not at all.

The clearest failure is in GetSelectEnhaceItemList. It starts select_ids at null, fills it from SelectionWeapons when the weapon resolves or from SelectionCloths when the cloth resolves, and has no third branch. The foreach that follows then walks a null array, which in C# throws a NullReferenceException instead of doing nothing. This is the method that answers whether any materials are chosen, so it is an awkward one to have throwing.

Take ForcusWeaponID 5 and ForcusClothID 0, with no weapon 5 in Player. Today select_ids is still null at the foreach and the method throws. With an else branch that returns the freshly created result, the caller gets an empty list. I also drop the null starting value, so the compiler itself insists that every branch either assigns select_ids or leaves. That is better than starting from an empty array, which would hide a forgotten branch just as quietly as null does now.

SetBaseItemExpGauge has the same hole in another form. With no item it still looks up the level cap by rarity, using a rarity that no item supplied, and presumably reads the maximum from a row that may not exist. Even if a row came back, the gauge would describe an item that is not there. I stop before that lookup, set the gauge to 0 and the label to "0". Falling into the level-max display would be wrong, because a missing item is not a finished one.

For the page-in message, the only condition today is that enhanceItems is empty, and the text says there are no enhancement materials. For a lost base item that points the player at the wrong problem. I test for the base item first and keep the material message as the second case. With weapon 5 present and no duplicates of it, the first test is false, the count is 0, and the player reads exactly the text they read now.

I keep the message at the end of page-in instead of returning early from the top. Just above it the method stores _PrevMonikerData and sets _Instance, and the result page reads PrevMonikerData through GetInstance. Leaving before those assignments would leave that page with a stale or null instance. Opening the page fully, empty and with an explanation on top, also matches how the no-materials case already behaves.

The two ways onward need a stop as well. OnEnhanceConf picks its selection set purely by whether ForcusWeaponID is above 0, so an ID of 5 selects the weapon set even when weapon 5 does not exist. OnClick_ButtonEnhanceEntry goes straight to its max-level test, which has no level to work with when neither lookup succeeds. I check the base item ahead of both and show the error dialog. In the entry handler the check has to come first, since the page switch is probably requested further down and a half-made transition is worse than a refusal.

One visible consequence is that OnEnhanceConf, called with a lost base item and nothing selected, now reports the missing equipment where it used to report that no target is selected. I think that is right, because choosing materials could not help. With a base item that resolves, the new check passes and the selection is read by the same expression as before.

The question is the same in three places, so it belongs in one small private method, HasBaseItem, which is true when either lookup finds something. Comparing the IDs with 0 would not do, because a stale ID is still a positive number. The selection and gauge methods, which already hold targetWeapon and targetCloth, keep using those locals, so they do not search again. The message is a single field beside _NoEntryMessage, so the window and both dialogs cannot drift apart in wording.

A test should pin down four situations: a weapon that resolves, a cloth that resolves, a positive ID that resolves to nothing, and both IDs at 0. The last two should give an empty selection, a gauge at 0, a label of "0", and a refusal from both handlers with no pickup list registered. The first two should show no difference. What still has to be checked is _EnhanceBase: it probably receives the same IDs during page-in, and I want to be sure it tolerates an unknown one and does not keep a level-max mark from an earlier item.

@@ -58,6 +58,7 @@
 
 	// ダイアログテキスト
 	private string _NoEntryMessage = "強化素材がありません。";
+	private string _NoBaseItemMessage = "強化する装備が見つかりません。";
 
 
 	// 内部カメラシーンへの作用用
@@ -107,9 +108,12 @@
 		_PrevMonikerData = MenuGameData.GetInstance().PrevSubMoniker;
 		_Instance = this;
 
-		// The page is fully set up first; with no materials it still shows, with an empty list and
-		// this message on top.
-		if (enhanceItems.Count == 0) {
+		// The page is fully set up first; with no base item or no materials it still shows, with
+		// an empty list and the matching message on top. A missing base item also means no
+		// materials, so it is tested first.
+		if (!HasBaseItem()) {
+			MessageWindow.Open(_NoBaseItemMessage);
+		} else if (enhanceItems.Count == 0) {
 			MessageWindow.Open(_NoEntryMessage);
 		}
 	}
@@ -187,6 +191,12 @@
 		}
 
 
+		// ベース装備が見つからない場合は、素材を登録せずに終了
+		if (!HasBaseItem()) {
+			MessageDialogSimple.OpenOK ("エラー", _NoBaseItemMessage, 0.15f, null, string.Empty);
+			return;
+		}
+
 		// 素材選択リストから、選択されている素材を取得
 		long[] select_ids = (MenuGameData.GetInstance().ForcusWeaponID > 0) ? MenuGameData.GetInstance().SelectionWeapons.Selects() : MenuGameData.GetInstance().SelectionCloths.Selects();
 		// An empty selection shows an error dialog and returns without touching the pickup list.
@@ -293,11 +303,14 @@
 
 		List<EquipmentListItem> result = new List<EquipmentListItem>();
 		EquipmentListItem[] selectionItems = MenuGameData.GetInstance().EquipmentListItems;
-		long[] select_ids = null;
+		long[] select_ids;
 		if (targetWeapon != null) {
 			select_ids = MenuGameData.GetInstance ().SelectionWeapons.Selects ();
 		} else if (targetCloth != null) {
 			select_ids = MenuGameData.GetInstance ().SelectionCloths.Selects ();
+		} else {
+			// Without a base item there is no selection set to read, so nothing counts as selected.
+			return result;
 		}
 
 		foreach (long select_id in select_ids) { 
@@ -402,6 +415,7 @@
 	/// Fills the base item's gauge and label. Percent is current exp over the next level's exp row,
 	/// and the label is the exp still missing. Example: exp 30, next row 120 gives 25% and label
 	/// 90. With no next row, or at the rarity cap, the gauge is set to 99 and the label to 0.
+	/// When neither focus resolves, the gauge and the label are both set to 0.
 	/// </summary>
 	public void SetBaseItemExpGauge(){
 
@@ -441,6 +455,15 @@
             rarity = param.rarity;
         }
 
+
+        // ベース装備が見つからない場合は、空のゲージを表示
+        // A missing item has no rarity to look up and must not be shown as max level.
+        if (targetWeapon == null && targetCloth == null)
+        {
+			gauge.SetGaugeParam (0.0f, 0.0f, true);
+			_ExpLabel.text = "0";
+	        return;
+        }
 
         // 最大レベル判定
         MstEquipmentLevel.Param lvl_param = MstEquipmentLevel.instance.Search(rarity);
@@ -475,8 +498,26 @@
 	}
 	
 
+	/// <summary>
+	/// True when the focused weapon or cloth exists in Player data. A focus ID can be nonzero and
+	/// still name an item the player no longer has, so the ID alone is not enough.
+	/// </summary>
+	private bool HasBaseItem(){
+
+		Weapon targetWeapon = Player.SearchWeapon (MenuGameData.GetInstance().ForcusWeaponID);
+		Cloth targetCloth = Player.SearchCloth (MenuGameData.GetInstance().ForcusClothID);
+
+		return targetWeapon != null || targetCloth != null;
+	}
+
 	/// <summary> 強化対象選択ボタン </summary>
 	public void OnClick_ButtonEnhanceEntry(){
+
+		// ベース装備が見つからない場合は、確認ページへ進まない
+		if (!HasBaseItem()) {
+			MessageDialogSimple.OpenOK ("エラー", _NoBaseItemMessage, 0.15f, null, string.Empty);
+			return;
+		}
 
 		// Blocks entry at max level, detected either by a missing exp row for level+1 or by the
 		// rarity cap, the same two tests the gauge uses.
